The attendee-deletion test can pass without proving anything. It throws away the first listing, so it never shows that the hub was attending before the deletions. Its final check runs over whatever the second listing returns, and if that listing comes back empty after a failed call, the check passes on nothing. The test should fail unless the hub's attendance really went from present to absent on the same meetings.

The deletion test first calls `GetUpcomingMeetings` and ignores both the result and `errMsg`. It then deletes attendees and ends with `Assert.All(api.GetUpcomingMeetings(out errMsg), m => Assert.False(m.IsHubAttending))`. `Assert.All` passes on an empty collection. The failure test in the same class shows that `GetUpcomingMeetings` returns an empty list when the call fails and reports the problem only through `errMsg`. So if the service stops answering, or refuses the request after the deletions, the final assertion still passes. Nothing in the test would notice.

The same kind of gap exists at the start. Because the first listing is discarded, the test never shows that any meeting had `IsHubAttending` set before deleting "5002". If the fixture or the Api's matching on the hub's e-mail ever changed so that the hub attended nothing, "no meeting where the hub attends" at the end would be true before any deletion happened. The test would then pass without testing deletion at all.

I want the test to pin down a real change of state. I will keep the first listing in a local and assert that its `errMsg` is empty. I will also assert, with `Assert.Contains` and a predicate, that at least one meeting has the hub attending. I do not want to repeat the exact key and flag sequences here, because the listing test already covers them. Duplicating those details would tie this test to fixture data it does not need. After the deletions I will also keep the second listing. I will check that its `errMsg` is empty and that it returns the same meeting keys in the same order as the first. Deleting an attendee should not remove a meeting from the upcoming list. Matching keys therefore guarantees the final `Assert.All` runs over real meetings rather than an empty list. The existing `Assert.All` stays as it is, now applied to that second listing.

Here is an example with the current fixture. The first listing returns keys 1001, 1002, 1003 with flags true, false, true, so the new precondition holds. After "5002" is deleted, today's code and the new code both pass, provided the second listing returns the same three keys with every flag false. Now suppose the second call failed and returned an empty list with a non-empty `errMsg`. The current `Assert.All` passes silently. The new code fails on the `errMsg` check, and would also fail on the key comparison. Now suppose the first listing showed the hub attending nothing. The current test passes. The new one fails on the `Assert.Contains` precondition.

The three `DeleteMeetingAttendee` assertions in between, and their comment, stay unchanged. The comment above the first listing needs updating, because the listing is now checked rather than just called. I will reword it to say the first listing must show the hub attending. `System.Linq` is already imported, so `Select` on both listings needs no new using. No other test changes.

@@ -65,9 +65,12 @@
         {
             var api = NewApi();
             string errMsg;
-            // The deletions follow a first listing, and the final assertion checks that a fresh
-            // listing then reports no meeting where the hub attends.
-            api.GetUpcomingMeetings(out errMsg);
+            // The deletions follow a first listing, which must show the hub attending somewhere;
+            // otherwise the final assertion, that a fresh listing reports no meeting where the hub
+            // attends, would hold before anything was deleted.
+            var before = api.GetUpcomingMeetings(out errMsg);
+            Assert.Equal(string.Empty, errMsg);
+            Assert.Contains(before, m => m.IsHubAttending);
 
             // An empty attendee ID is reported as success, while the unknown ID 9999 is reported
             // as failure.
@@ -75,7 +78,12 @@
             Assert.True(api.DeleteMeetingAttendee("5002", out errMsg));
             Assert.False(api.DeleteMeetingAttendee("9999", out errMsg));
 
-            Assert.All(api.GetUpcomingMeetings(out errMsg), m => Assert.False(m.IsHubAttending));
+            var after = api.GetUpcomingMeetings(out errMsg);
+            Assert.Equal(string.Empty, errMsg);
+            // Deleting an attendee removes no meeting, so the same keys come back and the check
+            // below cannot pass on an empty list from a failed call.
+            Assert.Equal(before.Select(m => m.MeetingKey), after.Select(m => m.MeetingKey));
+            Assert.All(after, m => Assert.False(m.IsHubAttending));
         }
 
         [Fact]
